An invoice line can link to a line of another transaction, but that link is awkward to use. The transaction id is read through GetUnitOfMeasure, a name that points somewhere else entirely, and the two ids have to be set by separate calls with nothing to catch a forgotten one. Callers should be able to read and write both ids under names that say what they are, ask whether a line is fully linked, and set the whole link in one step that refuses a null or empty id and then stores nothing. Existing accessors must keep working as they do.

The link on an invoice line consists of two strings held by linkToTxn: a transaction id and a transaction line id. Today the class exposes them through four methods whose names do not agree with each other. GetUnitOfMeasure returns linkToTxn.GetTxnId(), while the method that writes that same id is SetLinkToTxnValue. The line id is read by GetLinkToTxnLabel and written by SetLinkToTxnLabel. Anyone looking for the linked transaction has no reason to open a method named after a unit of measure, and anyone looking for a unit of measure gets a transaction id instead.

The second gap is that the link is only meaningful as a pair, yet nothing here treats it as one. The two setters are independent, each passing its value straight to the reference, and no member says whether both have been filled in. A caller that sets the transaction id and forgets the line id ends up with half a link and gets no signal from this class. A line id only identifies something together with its transaction, so I expect QuickBooks to want both, though how it answers a half-filled link is outside what this class decides.

I start with two properties, LinkedTxnId and LinkedTxnLineId, each with a getter and a setter that go to the same LinkToTxnRef methods the present accessors use. They deliberately carry no checks of their own. Code that fills the ids one at a time, or that writes an empty value on purpose, gets the same treatment from the properties as from the older setters, and the new names do not smuggle in a new rule.

The four older methods stay, with the same signatures and results, and now go through the properties. Renaming them would be tidier, but the class is used elsewhere in the program: Invoice casts its lines to InvoiceLine, and LineGroupCollection constructs one from a string. Other code probably calls these accessors too. I also leave out an Obsolete attribute, because it would raise warnings at every call site and would stop a build that treats warnings as errors. A short comment in each body points to the clearer name, and the one in GetUnitOfMeasure says outright that the name is misleading.

IsLinkedToTxn answers the question callers have to piece together today. It is true only when neither id is null or empty. I test for both null and empty because I have not confirmed which of the two LinkToTxnRef hands back for an id that was never set, and this way the answer does not depend on it. Half a link counts as not linked, since a caller asking this wants to know whether the line can be followed to its source, and a transaction id alone does not get it there.

LinkToTransaction takes both ids and sets them together. It checks both arguments before it stores either, so a call with a missing line id does not leave a fresh transaction id sitting next to an old line id. A null or empty argument raises ArgumentException with the parameter name, which is why System is imported. I prefer an exception to a boolean result here, because a missing id at this point is a mistake in the calling code and a return value is easily ignored.

Take a line with no link yet and the ids "1A-100" and "1A-101". At present a caller writes SetLinkToTxnValue("1A-100") and SetLinkToTxnLabel("1A-101"), and reads the first back through GetUnitOfMeasure. With the new members, LinkToTransaction("1A-100", "1A-101") does the same two writes, LinkedTxnId gives "1A-100", and IsLinkedToTxn is true. This assumes the reference returns what it was given, as the existing getters already do.

Now take the forgotten line id. Today SetLinkToTxnValue("1A-100") on its own passes quietly, and it still does, but IsLinkedToTxn now reports false for that line. LinkToTransaction("1A-100", "") throws and names txnLineId, and the line keeps whatever link it had before the call. An id made only of spaces is not caught, because the test is for null and empty only. I leave it that way, since judging the format of an id is not this method's job.

Two things I leave alone. There is no member for removing a link, because that depends on how LinkToTxnRef treats a null or empty id when the line is written out, and that still has to be checked. LinkToTxnRef may also have checks of its own, such as on length. If SetTxnLineId rejected a value that passes the test here, the transaction id would already be stored, so the nothing-stored promise covers null and empty ids only.

Tests should pin down that each older accessor and its property see the same value in both directions, with GetUnitOfMeasure matching LinkedTxnId. IsLinkedToTxn needs four cases: neither id, each one alone, and both. For LinkToTransaction, a line already linked to one pair should be given a new transaction id with a null line id, and then an empty transaction id with a valid line id. Each call should throw with the right parameter name and leave both original ids in place.

@@ -1,10 +1,13 @@
 /*
  * Defines the invoice line, which adds a link-to-transaction reference to the inherited sales line
  * fields. It rebuilds the apb field table so that reference comes last. It sets four element names
- * that match the ones Invoice passes to its InvoiceLines collection.
+ * that match the ones Invoice passes to its InvoiceLines collection. LinkedTxnId, LinkedTxnLineId,
+ * IsLinkedToTxn and LinkToTransaction work on the reference; the older Get and Set methods reach
+ * the same two ids.
  */
 namespace QuickBooksAdapter
 {
+	using System;
 	using cBmx;
 
 	internal sealed class InvoiceLine : SalesItemLine
@@ -64,24 +67,75 @@
 			((LineBase)this).O("InvoiceLineGroupRet");
 		}
 
+		/// <summary>
+		/// Id of the transaction that this line links to.
+		/// </summary>
+		public string LinkedTxnId
+		{
+			get { return this.linkToTxn.GetTxnId(); }
+			set { this.linkToTxn.SetTxnId(value); }
+		}
+
+		/// <summary>
+		/// Id of the line, within the linked transaction, that this line links to.
+		/// </summary>
+		public string LinkedTxnLineId
+		{
+			get { return this.linkToTxn.GetTxnLineId(); }
+			set { this.linkToTxn.SetTxnLineId(value); }
+		}
+
+		/// <summary>
+		/// True only when both ids of the link are filled in.
+		/// </summary>
+		public bool IsLinkedToTxn
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.LinkedTxnId)
+					&& !string.IsNullOrEmpty(this.LinkedTxnLineId);
+			}
+		}
+
 		public string GetUnitOfMeasure()
 		{
-			return this.linkToTxn.GetTxnId();
+			// Misleading name, kept for existing callers: this is the linked transaction's id.
+			return this.LinkedTxnId;
 		}
 
 		public string GetLinkToTxnLabel()
 		{
-			return this.linkToTxn.GetTxnLineId();
+			// Older name for LinkedTxnLineId.
+			return this.LinkedTxnLineId;
 		}
 
 		public void SetLinkToTxnValue(string value)
 		{
-			this.linkToTxn.SetTxnId(value);
+			// Older name for setting LinkedTxnId.
+			this.LinkedTxnId = value;
 		}
 
 		public void SetLinkToTxnLabel(string value)
 		{
-			this.linkToTxn.SetTxnLineId(value);
+			// Older name for setting LinkedTxnLineId.
+			this.LinkedTxnLineId = value;
+		}
+
+		/// <summary>
+		/// Sets both ids of the link. Neither is stored when one of them is null or empty.
+		/// </summary>
+		public void LinkToTransaction(string txnId, string txnLineId)
+		{
+			if (string.IsNullOrEmpty(txnId))
+			{
+				throw new ArgumentException("A transaction id is required.", "txnId");
+			}
+			if (string.IsNullOrEmpty(txnLineId))
+			{
+				throw new ArgumentException("A transaction line id is required.", "txnLineId");
+			}
+			this.LinkedTxnId = txnId;
+			this.LinkedTxnLineId = txnLineId;
 		}
 
 		private LinkToTxnRef linkToTxn;
